The example runner can replay a file of commands, but it cannot check what it sees. A transcript has to be read by eye, and a script always ends with exit code 0, so it cannot act as a quick regression check from a shell. Scripts are also hard to write. A comment or blank line is rejected with the usage text and reprints the whole screen. A smooth multi-frame drag or repeated tap means copying the same line many times. I want to put comments in scripts, repeat a line a number of times, and assert that a given line is on the screen, with a nonzero exit when any assertion fails.

Main reads standard input one line at a time. When input is redirected it echoes the line with "> ", hands it to Play, prints Usage if Play returns false, and prints the whole Screen after every line, whatever happened. Play splits on spaces and switches on the first word. The point cases run exactly one frame. The wait case runs Math.Round(seconds / FrameLength) frames and returns straight away. Anything else reaches default and returns false before any frame runs. Main ends with return 0 unless the first argument names no known controller, in which case it returns 1.

That is enough for driving a scene by hand, but three gaps show up once input comes from a file.

First, there is nothing a script can use to state what it expects. The test project does this in C#: it plays lines with Assert.True(Program.Play(line)), then searches Program.Screen() for a line that starts with "label: ". A script run through Main has no such step. Its exit code is 0 whether the scene behaved or not.

Second, comments and blank lines are not understood. A blank line gives an empty words array, FirstOrDefault is null, and default rejects it. So a spaced-out script prints Usage and then the unchanged screen for each empty line. A line starting with "#" fares the same way.

Third, every multi-frame gesture has to be spelled out. Each drag line moves the finger once and lasts one frame, because RunFrame clears the input. A slow drag across the screen is therefore a column of identical "drag" lines.

I plan three commands: comments, "repeat N LINE" and "expect LINE". The failure count goes into the exit code.

Comments and blank lines belong in Main, not in Play. They are a property of a script file, not of a frame of input. Main already echoes the raw line when input is redirected, so the comment still appears in the transcript. After the echo, Main trims the line. If it is empty or starts with '#', Main continues without calling Play and without printing a screen, since nothing has changed. Play itself keeps rejecting an empty line, so Play("") still returns false for anyone calling it directly, and "repeat 2 # note" is rejected rather than silently looping over nothing.

Repeat lives in Play, so it composes with every other command and can nest. The guard asks for at least three words and a count parsed with NumberStyles.None and the invariant culture, which rejects signs and decimals, and the count must be above zero. The rest of the line is rebuilt with string.Join(' ', words.Skip(2)) and played count times through Play itself. Like wait, repeat returns directly, so it adds no frame of its own beyond those its inner line runs.

I considered accepting "repeat 0 ..." as a no-op. But then a typo in the inner line would go unnoticed, because nothing ever parses it. Requiring a positive count means the first inner Play always checks the line. Whether a line is understood depends only on its text and the controller's methods, so if the first play succeeds the later ones do too. If the first one fails, nothing has run and repeat returns false, and Main prints Usage as usual. The loop also stops when quit is set. Otherwise an application that quits mid-repeat would keep running frames until the count ran out, while Main's read loop already treats quit as the end.

Here is an example. After "tap 100 200", the line "repeat 4 drag 10 0" currently falls to default: Usage is printed and no frame runs. Under the new lines it runs four frames. Each has one Moved touch with deltaPosition 10 0, and the finger ends at 140 200, exactly as if "drag 10 0" had been typed four times. "repeat 2 repeat 3 tap 5 5" gives six tapped frames.

Expect also lives in Play, so the tests could drive it too. It runs no frame: it reads the screen as it stands. Matching whole lines is simpler and more general than matching by label. Screen produces "name: text" for texts, "shown: ..." and "playing: ..." lines, and "tag at x y" for baddies, and a line-based check covers all of them with one rule. The expected text is taken from the raw line rather than from words, so spaces inside it survive as typed. Both sides are compared after trimming their ends. That matters because "playing: " with nothing playing ends in a space that nobody would type.

For example, with no sound playing, "expect playing:" today is rejected by default and prints Usage. Under the new lines it trims the screen line "playing: " to "playing:", finds the match, and prints nothing extra. "expect enemy at 400 300" passes only if some baddie with tag enemy sits at those rounded pixels.

A failed expectation still counts as an understood line. Play returns true, so Main does not print Usage, which would wrongly suggest a syntax error. Instead the failure is printed and a counter goes up. The message should help find the difference. So I derive a label from the expected line: the text before the first ": ", or failing that the first word with any trailing colon dropped. Then I list the screen lines with the same label. "expect score: 10" against a screen showing "score: 5" reports both. A label that appears nowhere reports that no such line is on the screen. The empty string left by Screen's trailing newline is dropped before comparing, so it cannot show up as a candidate.

At the end of input Main prints how many expectations failed and returns 2 when any did. I deliberately avoid 1, which already means a missing or unknown controller, so a caller can tell a broken invocation from a broken scene. A script without expect lines ends with 0 exactly as now. The counter is static, like finger and quit.

Some behaviour visible to callers changes. Blank and '#' lines in Main no longer print Usage or a screen. Lines starting with "repeat" or "expect" are now understood by Play where they used to return false. And Main can now return 2. Everything else is unchanged: the point, key, press and wait cases, Load, Screen, ScreenPoint, and the 0 and 1 exit codes. The test helpers that call Load, Play, ScreenPoint and Screen compile and behave as before.

One edge case is worth recording. Because the inner line of repeat is rebuilt from words, runs of spaces inside it collapse. "repeat 2 expect a:  b" would check "a: b". That seems acceptable next to the simplicity of reusing the split words, and a single expect line keeps its spacing. Main still prints the screen after an expect line, as it does after any line that was played.

Tests should pin down several things. "repeat 3 wait 1" returns true and advances 60 frames. "repeat 0 wait 1", "repeat -1 wait 1" and "repeat 2 jump" return false with no frame run. A repeated drag accumulates the finger position. "expect" with a line that Screen produces returns true. A mismatching expect also returns true and runs no frame. Comment and blank handling, and the exit code of 2, belong to a test that feeds Main a redirected script.

@@ -6,6 +6,11 @@
  * loop. Screen prints a text description of the scene after every line. Load has to come first,
  * because Press reads the shared game field. Input set by Play lasts one frame, because RunFrame
  * clears it.
+ *
+ * A file of lines can also serve as a script that checks itself: Main passes over blank lines and
+ * lines starting with '#', "repeat N LINE" plays a line N times in a row, and "expect LINE" checks
+ * that the screen has that line without running a frame. Main counts the expectations that fail
+ * and exits with 2 when any did, so a script run from a shell or a build step can fail it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,7 @@
     /// </summary>
     public const float FrameLength = 0.05f;
 
-    const string Usage = "lines: wait S | tap X Y | drag DX DY | click X Y | key NAME | press METHOD [ARG]";
+    const string Usage = "lines: wait S | tap X Y | drag DX DY | click X Y | key NAME | press METHOD [ARG] | repeat N LINE | expect LINE | # comment";
 
     /// <summary>
     /// Set by Load and read by Press; it stays null until a known controller name is loaded.
@@ -41,7 +46,15 @@
     /// last tap or drag.
     /// </summary>
     static Vector2 finger;
+    /// <summary>
+    /// Set when the application quits; it ends Main's read loop and also cuts a repeat short.
+    /// </summary>
     static bool quit;
+    /// <summary>
+    /// How many expect lines have found the screen different; Main exits with 2 when it is above
+    /// zero at the end of input.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -63,6 +76,13 @@
             if (Console.IsInputRedirected)
             {
                 Console.WriteLine("> " + line);
+            }
+            // Blank lines and comments are echoed above but play nothing and print no screen, so a
+            // script can be spaced out and explained without filling the transcript with repeats.
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith('#'))
+            {
+                continue;
             }
             // A line that is not understood runs no frame, but the screen is still printed.
             if (!Play(line))
@@ -71,6 +91,13 @@
             }
             Console.Write(Screen());
         }
+        // A script whose expectations all held, or that had none, ends with 0; any failed
+        // expectation gives 2, which differs from the 1 for a missing or unknown controller.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            return 2;
+        }
         return 0;
     }
 
@@ -88,7 +115,10 @@
         return game;
     }
 
-    /// <summary>Plays one typed line; false when the line is not understood.</summary>
+    /// <summary>
+    /// Plays one typed line; false when the line is not understood. A failed expect is still
+    /// understood: it is printed and counted instead.
+    /// </summary>
     public static bool Play(string line)
     {
         // An empty or blank line gives no words, so FirstOrDefault is null and the default case
@@ -133,6 +163,27 @@
             // Press calls the method at once, before the frame below runs.
             case "press" when words.Length > 1 && Press(words[1], string.Join(' ', words.Skip(2))):
                 break;
+            // Plays the rest of the line count times, each play with its own frames, so after
+            // "tap 100 200" the line "repeat 4 drag 10 0" moves the finger to 140 200 over four
+            // frames. The count must be a whole number above zero, so the first play always checks
+            // the rest of the line, and nothing has run when it is not understood. The rest is
+            // rebuilt from the words, so runs of spaces in it become single spaces.
+            case "repeat" when words.Length > 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0:
+                string repeated = string.Join(' ', words.Skip(2));
+                for (int i = 0; i < count && !quit; i++)
+                {
+                    if (!Play(repeated))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            // Checks the screen as it is and runs no frame. The expected line is the rest of the
+            // typed line, so spaces inside it stay as typed; a mismatch is reported and counted,
+            // but the line is still understood, so no usage text follows it.
+            case "expect" when words.Length > 1:
+                Expect(line.TrimStart(' ').Substring("expect".Length).Trim());
+                return true;
             default:
                 return false;
         }
@@ -164,6 +215,35 @@
         // With the invariant culture, "0.5" parses the same whatever the machine's locale, and
         // NumberStyles.Float allows a sign and an exponent.
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Checks that the screen has the expected line, both compared without spaces at their ends,
+    /// so "expect playing:" matches the line "playing: " when nothing plays. When it does not,
+    /// prints the screen lines with the same label and counts a failure.
+    /// </summary>
+    static void Expect(string expected)
+    {
+        // Screen ends with a newline, so the split leaves an empty last entry, which is dropped.
+        string[] lines = Screen().Split(Environment.NewLine).Select(l => l.Trim()).Where(l => l != "").ToArray();
+        if (lines.Contains(expected))
+        {
+            return;
+        }
+        failures++;
+        string[] near = lines.Where(l => Label(l) == Label(expected)).ToArray();
+        Console.WriteLine("expected \"" + expected + "\" but the screen shows "
+            + (near.Length == 0 ? "no such line" : string.Join(" and ", near.Select(l => "\"" + l + "\""))));
+    }
+
+    /// <summary>
+    /// What a screen line is about: the text before the first ": ", as in "score: 10", or else the
+    /// first word without a trailing colon, as in "enemy at 400 300" or "playing:".
+    /// </summary>
+    static string Label(string line)
+    {
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        return colon >= 0 ? line.Substring(0, colon) : line.Split(' ')[0].TrimEnd(':');
     }
 
     /// <summary>What the screen shows: texts, panels and parts, baddies where a tap hits them, sounds, pictures.</summary>
